The team tooltip always sits flush against the widget it belongs to, so its frame runs into the widget's edge and the two are hard to tell apart. Let callers ask for some space between them, while existing calls keep today's placement and the tip stays inside the view.

ShowTeamTips takes a parent, a pivot side and a team, and nothing else about placement. It puts the tip's origin exactly on the parent's _pivot point, reads that back as a local position and clamps it. The clamp bounds show how the background hangs from that origin: for Bottom, where _offset is (0.5, 0), the lower y bound leaves room for the full background height and the upper bound subtracts nothing, so the tip extends down from the parent's bottom edge. The two edges therefore touch, and a caller has no way to separate them.

I add an optional trailing _gap that defaults to zero. TDInfoWindow calls with three arguments and UIWidget.Pivot.Center, and that call still compiles and lands where it does today. A fixed gap for everyone would move existing tips, and asking callers to shift the tip afterwards would bypass the clamp. The direction comes from _offset itself: doubling it and subtracting one gives (0, -1) for Bottom, (1, 0.5 * 2 - 1) or (1, 0) for Right, and (0, 0) for Center. No switch over pivots is needed, and a centred tip, which has no side to move away from, ignores the gap.

The gap is applied to the local position, not the world one, because the clamp already mixes that position with tipsBg.width and tipsBg.height, so a gap of 10 means ten of the units the background is sized in. It also has to come before the clamp, so that staying in view wins. Take Bottom, a view 600 high and a background 200 high, which allows y from -100 to 300. A local y of 100 stays at 100 now; with a gap of 10 it becomes 90. A local y of -95 stays at -95 now; with the same gap it reaches -105 and is held at -100, leaving 5 units of space.

Corner pivots move by the gap on both axes, which suits a tip hanging off a corner. A negative value pulls the tip over the parent, and I see no reason to forbid that. A test should pin down that omitting the gap leaves the position unchanged, that Center ignores it, that Bottom and Right move along one axis only, and that a tip near the border still stops at the clamp limit.

@@ -26,7 +26,12 @@
     private List<UITeamCardGroup> battleTeam = new List<UITeamCardGroup>(new UITeamCardGroup[4]);
 
 
-    public void ShowTeamTips(GameObject _parent, UIWidget.Pivot _pivot, TDDefenceTeam _tdTeam)
+    /// <summary>
+    /// Shows the tip on the _pivot side of _parent, or fades it out when an argument is null.
+    /// _gap is the space left between the two, in the tip's local units; 0 makes them touch, and
+    /// Center ignores it because the tip then has no side to move away from.
+    /// </summary>
+    public void ShowTeamTips(GameObject _parent, UIWidget.Pivot _pivot, TDDefenceTeam _tdTeam, float _gap = 0f)
     {
         if (tipsObject == null)
         {
@@ -110,10 +115,16 @@
         offset.y = _parent.transform.position.y + _bounds.size.y * (_offset.y - _pivotOffset.y);
         tipsObject.transform.position = offset;
 
+        // Points away from the parent on the _pivot side: Bottom (0.5, 0) gives (0, -1), Center
+        // gives (0, 0).
+        Vector2 _away = _offset * 2f - Vector2.one;
         offset = tipsObject.transform.localPosition;
+        offset.x += _away.x * _gap;
+        offset.y += _away.y * _gap;
         Vector2 _viewSize = UIPanel.Find(tipsObject.transform).GetViewSize();
         // Keeps both edges in the panel's view: a 1000-wide view, a 200-wide background and _pivot
-        // Bottom hold x within [-400, 400].
+        // Bottom hold x within [-400, 400]. The gap is already included, so near the border it
+        // shrinks instead of pushing the tip out of view.
         offset.x = Mathf.Clamp(offset.x, -_viewSize.x / 2f + tipsBg.width * (1f - _offset.x), _viewSize.x / 2f - tipsBg.width * _offset.x);
         offset.y = Mathf.Clamp(offset.y, -_viewSize.y / 2f + tipsBg.height * (1f - _offset.y), _viewSize.y / 2f - tipsBg.height * _offset.y);
         tipsObject.transform.localPosition = offset;
